The example site always runs on ports 18081 and 19001. When another process already holds either port, for instance a second checkout running the same tests, the fixture cannot start. Let the ports be chosen through environment variables, keeping today's ports as defaults.

Today `Address` is a const holding "http://127.0.0.1:18081". The constructor passes HTTP_PORT "18081" and FASTCGI_PORT "19001" as literals to example/run. The comment on `Address` asks that the two HTTP values be kept equal by hand. Nobody running the tests can move the site to free ports without editing the source. Worse, if something else already answers on 18081, the startup poll of /index.html may get its 200 from that server, and the tests would then check the wrong site.

I will read ANT_TEST_HTTP_PORT and ANT_TEST_FASTCGI_PORT once, through a small helper. If a variable is unset or empty, the helper falls back to today's value. The HTTP port then feeds both `Address` and the HTTP_PORT handed to the script, so the two can no longer drift apart. I prefer this over picking a free port automatically: an automatic choice could race with other processes, and it would hide which port a failing run used. An explicit variable is simple and easy to reproduce. I am not reusing HTTP_PORT and FASTCGI_PORT as the names, because those are the script's own inputs, and a stray value left in the shell should not silently move the tests.

`Address` has to become static readonly instead of const, because it now depends on the environment. Code that reads `ExampleSite.Address` compiles the same way. Only a constant context such as an attribute argument would break, and probably nothing uses it like that. Static initializers run in textual order, so `HttpPort` must be declared before `Address`. A value that is not an integer from 1 to 65535 should fail loudly with the variable's name, not start nginx on nonsense. The exception is raised during type initialisation, so xUnit reports it wrapped in a TypeInitializationException, which is acceptable for a test fixture.

Examples: with nothing set, the helper returns "18081" and "19001", and `Address` is "http://127.0.0.1:18081", exactly as today. With ANT_TEST_HTTP_PORT=28081, `Address` becomes "http://127.0.0.1:28081" and example/run receives HTTP_PORT=28081. With ANT_TEST_HTTP_PORT=abc, the failure reads "ANT_TEST_HTTP_PORT is not a port: abc".

@@ -20,9 +20,34 @@
     public class ExampleSite : IDisposable
     {
         /// <summary>
-        /// Its port must match the HTTP_PORT passed to example/run below.
+        /// The HTTP port, 18081 unless ANT_TEST_HTTP_PORT names another.
         /// </summary>
-        public const string Address = "http://127.0.0.1:18081";
+        public static readonly string HttpPort = Port("ANT_TEST_HTTP_PORT", "18081");
+
+        /// <summary>
+        /// The FastCGI port, 19001 unless ANT_TEST_FASTCGI_PORT names another.
+        /// </summary>
+        public static readonly string FastCgiPort = Port("ANT_TEST_FASTCGI_PORT", "19001");
+
+        /// <summary>
+        /// Its port is the HTTP_PORT passed to example/run below.
+        /// </summary>
+        public static readonly string Address = "http://127.0.0.1:" + HttpPort;
+
+        private static string Port(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            int port;
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new Exception(variable + " is not a port: " + value);
+            }
+            return port.ToString();
+        }
 
         /// <summary>
         /// Bytes as they are sent, so that an image compares with its file.
@@ -35,8 +60,8 @@
         public ExampleSite()
         {
             ProcessStartInfo start = new ProcessStartInfo("bash", "example/run") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.EnvironmentVariables["HTTP_PORT"] = "18081";
-            start.EnvironmentVariables["FASTCGI_PORT"] = "19001";
+            start.EnvironmentVariables["HTTP_PORT"] = HttpPort;
+            start.EnvironmentVariables["FASTCGI_PORT"] = FastCgiPort;
             run = Process.Start(start);
             // Output handlers run on other threads, hence the lock; the captured text goes into
             // the exception if startup fails.
